The saved-people counter checks can miss real faults. The saved-city test hides every "0 mio." reading and compares only the end of the text, so "5 mio." after "15 mio." is not seen as a change. The payout theory drops every zero reading. A counter that pays out and then falls back to 0 would pass both tests. A lost city is never checked to pay out nothing. All three tests should record each change in the counter, skipping only the zeros before the first payout, so that wrong payouts are caught.

Two tests watch the saved-people counter, and each does it with its own loop. The saved-city test starts `seen` empty and, after each `Do("wait 0.1", "look")`, appends the counter's text when `seen` does not already end with it. At the end it strips `" 0 mio."` out of the whole string before comparing it with "5 mio. 6 mio. 7 mio. 8 mio.". The payout theory reads the number without " mio.", skips it when it is "0", and appends it when `seen` does not end with a space followed by that number.

Both loops share one weakness. They cannot tell a zero before the first payout from a zero after it. In the saved-city test, `Replace(" 0 mio.", "")` removes every zero reading, wherever it falls in the string. In the theory, `n != "0"` throws away every zero. Suppose the counter paid 5 and then 10 for the 10999999 case and then reset to 0. The theory would still collect " 5 10" and pass. Suppose London's counter went 5, 6, 0, 7, 8. The saved-city test would collect " 0 mio. 5 mio. 6 mio. 0 mio. 7 mio. 8 mio.", strip both zeros, and pass as well. A counter that loses its total after paying out is exactly the kind of fault these tests exist to catch, and right now they cannot see it.

The saved-city test also has a second, smaller flaw. It asks `seen.EndsWith(PeopleSaved())` with no separator. If `seen` ends in " 15 mio." and the next reading is "5 mio.", the suffix matches and the change is never recorded. London's 8.9 million never gets that far, so the test passes today. Still, the comparison is not what its comment claims, which is "differs from the last text added". The theory already guards against this by putting a space in front of the number, so the two loops also disagree with each other.

The destroyed-city test looks around 40 times while the crater rises, but it never checks the counter at all. A lost city should pay out nobody. A counter that moved there would mean people were credited for a city that fell, and nothing would catch it.

I want one way of reading the counter that all three tests share. It should do the same steps as before, compare whole readings, and record a reading whenever it differs from the previous one. Zeros should be skipped only while nothing has been paid yet. The simplest rule for that is to start the "last reading" at "0" instead of at an empty string. Early zeros then equal the last reading and are not recorded. The first payout differs, so it is recorded. After that, any fall back to 0 differs from the last reading and shows up as a trailing or embedded 0 in the result. Comparing the whole number string, not a suffix, settles the 15-then-5 case.

One helper is better than patching each loop. A patch would give me three near-copies of the same subtle rule, and the two existing ones have already drifted apart. The helper takes the commands to run each step, because the saved-city and destroyed-city tests do "wait 0.1" and "look" while the theory only waits. I do not want to slip a "look" into the theory and change what it does between readings. `Do` is probably declared with params strings, so passing the array straight through should work, though that still has to be checked when it compiles. The tests also gather what is heard during these steps for their sound checks, so the helper hands that back through an out string, which the callers append to `heard`.

The readings come back as bare numbers separated by spaces. For London the expected value becomes "5 6 7 8" instead of the " mio." form. This is the same check in a stricter shape. Any reading the old loop accepted and the new one rejects is one where the counter fell to zero or repeated a value after a change. In the saved-city test I also want the final reading pinned as "8 mio.". That way the last step is known to be the one still on screen when the 4 s are over.

Take the theory with 10999999 as an example. If the counter reads 0 for a while, then 5, then 10 to the end, the old loop gives "5 10" and the new one also gives "5 10", because the early zeros equal the starting last reading. If it instead reads 0, 5, 10, 0, the old loop still gives "5 10", but the new one gives "5 10 0" and the assertion fails. For 999999 the counter stays at "0" throughout. Both loops give an empty string, which matches the expected "". The first two rows pay out one step of 5 million and four steps of 1 million. They behave the same way.

For the theory I also want the counter to end on the last step. The expected final text is the last number in `steps` followed by " mio.", or "0 mio." when `steps` is empty. Splitting on spaces and taking `Last` from System.Linq, which the file already imports, gives that number. The check reads the counter right after the last step with nothing run in between, so it sees the same reading the sequence check already recorded.

In the destroyed-city test the 40 steps of "wait 0.1" and "look" stay as they are. They now run through the helper, which should return an empty string because nothing is paid. This needs the counter to be on screen exactly once while the crater rises, because `PeopleSaved` uses `Single`. The saved-city test already reads it in the same situation just after a city's fate is decided, so it is probably there. If it is not, the test will say so loudly instead of passing quietly. The comment about the crater reaching the old place "during the 4 s of looking" stays true, because the steps are the same. The sounds heard are still appended to `heard` before the "Granny: Lose City" and "cityLostSounds" checks.

The old comments describe the loops that are going away. The saved-city comment explaining the first "0 mio." reading "removed below" no longer applies. The theory's comment calls what it gathers "nonzero" readings, which is no longer what happens. I rewrite both to describe what is actually collected, and I keep the facts about the payout steps, which still hold.

Finally, I check that no assertion becomes weaker. London must still show exactly the steps 5, 6, 7 and 8 and nothing else. Each theory row still expects the same step sequence. The destroyed-city test gains a check and loses none. The only new ways to fail are a counter that drops to 0 after paying, one that moves for a lost city, and a 15-then-5 step. Those are the cases I want to catch.

@@ -12,6 +12,23 @@
 	/// counter must be on screen once whenever this is called.
 	/// </summary>
 	static string PeopleSaved() { return GUI.shown.Single(i => i.text != null && i.text.EndsWith(" mio.")).text; }
+	/// <summary>
+	/// Does the given commands the given number of times and gives the counter's reading in
+	/// millions each time it changes, separated by spaces. The last reading starts as 0, so zeros
+	/// before the first payout are left out, but a later fall back to 0 is kept. Whole readings
+	/// are compared, so 5 after 15 counts as new. All that is heard meanwhile comes out in heard.
+	/// </summary>
+	static string Payouts(int times, out string heard, params string[] each) {
+		string seen = "", last = "0";
+		heard = "";
+		for (int i = 0; i < times; i++) {
+			heard += Do(each);
+			string n = PeopleSaved().Replace(" mio.", "");
+			if (n != last) seen += " " + n;
+			last = n;
+		}
+		return seen.Trim();
+	}
 	/// <summary>
 	/// Gives the items drawn at x = 488 in GUI.shown order: back to front by depth, and in drawing
 	/// order within one depth, because OrderByDescending is stable.
@@ -144,17 +161,15 @@
 	public void SavedCityPaysOutPeopleTicksItsBoxAndGrannyCheers() {
 		Jumped();
 		City london = London;
-		string heard = SmashAll(london), seen = "";
+		string heard = SmashAll(london), more;
 		Assert.True(london.saved);
-		for (int i = 0; i < 40; i++) {
-			heard += Do("wait 0.1", "look");
-			// Adds the counter's text only when it differs from the last text added. seen starts
-			// empty, so a first "0 mio." reading is added too, and it is removed below.
-			if (!seen.EndsWith(PeopleSaved())) seen += " " + PeopleSaved();
-		}
 		// About 8.9 million people are paid out as one 5 million step and then 1 million steps,
-		// giving 5, 6, 7 and 8, and the part under a million is never shown.
-		Assert.Equal("5 mio. 6 mio. 7 mio. 8 mio.", seen.Replace(" 0 mio.", "").Trim());
+		// giving 5, 6, 7 and 8, and the part under a million is never shown. Over the 4 s the
+		// counter must not fall back to 0 once it has paid, nor skip or repeat a step, and it
+		// ends on 8.
+		Assert.Equal("5 6 7 8", Payouts(40, out more, "wait 0.1", "look"));
+		Assert.Equal("8 mio.", PeopleSaved());
+		heard += more;
 		Assert.Contains("[progressCheckOn] at (83,", Screen());
 		Assert.DoesNotContain("\"London\"", Screen());
 		Assert.Contains("Granny: Save City 2", heard);
@@ -179,7 +194,10 @@
 		Assert.True(Vector3.Distance(crater.position, home) > 3);
 		crater.GetComponent<Crater>().riseSpeed = 15; // 0.3 a frame, more than the 0.1 window round its place
 		Assert.All(ufos, u => Assert.Equal(UfoBehaviour.UfoState.Retreating, u.ufoState));
-		for (int i = 0; i < 40; i++) heard += Do("wait 0.1", "look");
+		// A lost city pays out nobody, so the saved-people counter stays at 0 while looking.
+		string more;
+		Assert.Equal("", Payouts(40, out more, "wait 0.1", "look"));
+		heard += more;
 		// With riseSpeed raised, the crater, which started more than 3 away, reaches the city's
 		// old place to within 0.1 during the 4 s of looking and is then disabled, while the city
 		// ends more than 3.9 away.
@@ -320,16 +338,13 @@
 		City city = CityNamed("Rio de Janeiro");
 		city.populationCurrent = people;
 		Save(city);
-		string seen = "";
-		for (int i = 0; i < 60; i++) {
-			Do("wait 0.1");
-			string n = PeopleSaved().Replace(" mio.", "");
-			// Collects each new nonzero reading over 6 s. 10999999 pays one 5 million step to 5
-			// and another to 10 and leaves 999999 unpaid, while 4999999 is paid one million at a
-			// time up to 4.
-			if (n != "0" && !seen.EndsWith(" " + n)) seen += " " + n;
-		}
-		Assert.Equal(steps, seen.Trim());
+		string heard;
+		// Collects each new reading over 6 s. 10999999 pays one 5 million step to 5 and another
+		// to 10 and leaves 999999 unpaid, while 4999999 is paid one million at a time up to 4. A
+		// counter that falls back to 0 after paying would show as a 0 in the steps and fail.
+		Assert.Equal(steps, Payouts(60, out heard, "wait 0.1"));
+		// The counter ends on the last step, or still on 0 when nothing is paid.
+		Assert.Equal((steps == "" ? "0" : steps.Split(' ').Last()) + " mio.", PeopleSaved());
 	}
 
 	[Fact]
